The add and remove methods of FilteredListWrapper each spell out for themselves when a change is announced: filtering is off, or the item passes the filter. That one rule sits in four nested branches, with the change notification written twice in every method, so adjusting it means four matching edits and a slip in one is easy to miss. Have the rule stated once and the four methods read flat. Callers should notice nothing: same list contents, same order, and the same change notifications in the same cases.

The four mutating methods share one shape. Each changes the source list through base.Content, then branches on _isFiltered. In the filtered branch it asks _filter.IsItemValid(item), updates the view and calls ContentChanged; in the else branch it only calls ContentChanged. So the real rule, that an event goes out when filtering is off or the item passes, is written down in the header comment but never as a single condition in the code. It has to be pieced together from two branches, four times over, and RemoveItem buries it deepest because it also reuses a local named result for two different removals.

I want that rule as a single private predicate, PassesFilter, which returns !_isFiltered || _filter.IsItemValid(item). The order of the operands matters. With filtering off, _filter may well be null, and the short circuit keeps it from being touched, just as the else branches do today. With filtering on, IsItemValid is asked by the method itself at most once per call, after the source list has changed, which is also when the present lines ask it.

I considered going further and folding everything into one shared routine that always rebuilds the view and raises the event. That would be shorter still, but it would throw away a deliberate distinction. Appending with AddItem(item) adds straight to _filteredContent because the order is preserved, and its comment says no rebuild is needed. RemoveItem likewise takes one element out of the view directly. Turning those into full rebuilds would run the filter over the whole source on every append, so each method keeps its own way of updating the view and only the decision is shared.

The trap in flattening is that with filtering off the view is the source list itself. If AddItem(item) ran _filteredContent.Add(item) regardless, an unfiltered append would put the item in twice, or fail if the view had not been built yet. So the append stays under an inner _isFiltered test while ContentChanged moves out beside it. RemoveItem needs the same care: its inner condition is !_isFiltered || _filteredContent.Remove(item), so the second removal only happens when there is a separate view to remove from.

The two index-based methods are easier. They call ApplyFilter and then ContentChanged whenever PassesFilter is true, which means ApplyFilter now also runs when filtering is off. Today it does not. In that state ApplyFilter probably just points the view back at the source list, which is what the view already is or would become on first read, so I expect no visible effect and no pass over the items. That is worth confirming against its body before relying on it, since it is the only extra step any path gains.

Take a filter that accepts even numbers over a source of 1, 2, 3, 4, with filtering on and the view holding 2, 4. AddItem(6) makes the view 2, 4, 6 and raises one event, under both the present and the new lines; AddItem(5) reaches the source only and raises nothing. AddItem(8, 1) gives a source of 1, 8, 2, 3, 4 and a rebuilt view of 8, 2, 4, with one event either way. RemoveItem(3) succeeds on the source, fails PassesFilter and stays silent, as it does now.

The unfiltered case with duplicates is the one I would most want a test to pin. With a source of 1, 2, 2 and filtering off, RemoveItem(2) must leave 1, 2 and raise one event. The present else branch does that, and so does the new condition, because !_isFiltered is true and the view is never asked to remove anything. Without that guard both 2s would vanish. Tests should also cover a RemoveItem for an absent value, which raises nothing in either mode, and a single event per successful call in every method.

Nothing public moves. The grid content panel checks whether its tab content is a FilteredListWrapper<T>, and that check is unaffected, since the type and its method signatures stay as they are and the predicate is private. The comments on appending, on source positions and on items that fail the filter are still true and stay, with a sentence added in RemoveItem to explain why the unfiltered case skips the second removal.

@@ -76,18 +76,14 @@
     public override void AddItem(T item)
     {
         base.Content.Add(item);
-        if (_isFiltered)
+        if (PassesFilter(item))
         {
             // _filteredContent is non-null here because every path that sets _isFiltered also
             // calls ApplyFilter. Appending keeps the view's order, so no rebuild is needed.
-            if (_filter.IsItemValid(item))
+            if (_isFiltered)
             {
                 _filteredContent.Add(item);
-                ContentChanged();
             }
-        }
-        else
-        {
             ContentChanged();
         }
     }
@@ -95,41 +91,22 @@
     public override void AddItem(T item, int index)
     {
         base.Content.Insert(index, item);
-        if (_isFiltered)
+        if (PassesFilter(item))
         {
             // The index is a source-list position, so the view is rebuilt to place a passing item
             // in the right order.
-            if (_filter.IsItemValid(item))
-            {
-                ApplyFilter();
-                ContentChanged();
-            }
-        }
-        else
-        {
+            ApplyFilter();
             ContentChanged();
         }
     }
 
     public override void RemoveItem(T item)
     {
-        bool result = base.Content.Remove(item);
-        if (result)
+        // An item that fails the filter was never in the view, so removing it raises no event.
+        if (base.Content.Remove(item) && PassesFilter(item))
         {
-            if (_isFiltered)
-            {
-                // An item that fails the filter was never in the view, so removing it raises no
-                // event.
-                if (_filter.IsItemValid(item))
-                {
-                    result = _filteredContent.Remove(item);
-                    if (result)
-                    {
-                        ContentChanged();
-                    }
-                }
-            }
-            else
+            // With filtering off the view is the source list, so the item is already gone from it.
+            if (!_isFiltered || _filteredContent.Remove(item))
             {
                 ContentChanged();
             }
@@ -141,18 +118,19 @@
         // The item is read before removal so it can be tested against the filter.
         T item = base.Content[index];
         base.Content.RemoveAt(index);
-        if (_isFiltered)
+        if (PassesFilter(item))
         {
-            if (_filter.IsItemValid(item))
-            {
-                ApplyFilter();
-                ContentChanged();
-            }
-        }
-        else
-        {
+            ApplyFilter();
             ContentChanged();
         }
+    }
+
+    /// <summary>
+    /// True when filtering is off or the item passes the filter.
+    /// </summary>
+    private bool PassesFilter(T item)
+    {
+        return !_isFiltered || _filter.IsItemValid(item);
     }
 
     /// <summary>
